When saving a recording to disk fails, or turning one into JSON fails, the exception says nothing about which recording was involved, and often not which file. That makes a failed save or QA playback hard to trace. Such failures should name the level, and for file failures the target path, with the underlying error still attached. I/O and access-denied failures must stay catchable as they are today; JSON failures may surface as InvalidOperationException. WriteOut should also accept a plain file name with no folder part, instead of failing while it tries to create a folder.

There are two places that put a recording on disk. WriteOut serializes, makes sure the folder of fileName exists and calls FileSystemUtils.WriteAllText; SerializeAndWriteToPlaybackDirectory does the same with playbackPath and playbackFilePath. Neither handles a failure, so whatever the file system throws travels up untouched. A full disk or a locked file then surfaces as a system message that knows nothing about recordings, and may not even mention the path. The level name is the first thing somebody needs when tracing this, and it is right there on RecordedData.

Serialization has the same gap. Serialize hands the whole RecordingData to jsonWriter.Write, and an exception from a converter or from the walk over the data arrives without any hint of which level was being written. The method's own summary says it reads RecordedData without taking the recording's lock, so data changing underneath the writer is a believable cause. A bare complaint about a modified collection would be a poor clue on its own.

WriteOut also has an outright fault in its folder check. With fileName set to "level12.txt", Path.GetDirectoryName gives an empty string, Directory.Exists of that is false, and Directory.CreateDirectory is then called with the empty string, which throws an ArgumentException about a path. The caller passed a perfectly good relative file name and is told something misleading. When the folder part is empty there is nothing to create, so I skip that step and the file goes into the current directory. I compare against the empty string only, and not against null, so a null fileName still reaches CreateDirectory and is rejected there as it is now.

Since both writers need the same handling, I put the folder check, the write and the catch clauses into one private helper that takes the recording data, the path and the JSON. Repeating two catch clauses in each method would invite the messages to drift apart. For the playback file the folder can be derived from playbackFilePath, because that path is built as playbackPath plus "/Recording.m3r", so the helper needs no separate folder argument.

I want existing catch clauses to keep working, so the helper rethrows by kind: an IOException becomes an IOException with a fuller message, and an UnauthorizedAccessException becomes an UnauthorizedAccessException. More specific I/O types such as DirectoryNotFoundException flatten to the base IOException, but the original is the inner exception, so nothing is lost. Folding everything into one type would be shorter, yet it would break anyone who tells access problems from disk problems. Argument errors about the path pass through unwrapped, since they already describe a caller mistake.

Take a recording whose LevelName is "Level12", written to "Out/level12.txt" where the file may not be replaced. Today the caller sees only the system's access text. Afterwards it sees "Could not write the recording of level 'Level12' to 'Out/level12.txt': " followed by that same system text. The original message stays at the end, so anyone reading logs loses no detail.

For Serialize I catch Exception, because the converters can throw nearly anything, and rethrow as InvalidOperationException with the level name and the original inside. The type can therefore change for callers, which is why the summary should say so. I considered returning an empty string instead, but a writer would then happily save an empty recording over a good one. Match3Controller stores the result of PublishToS3 as a key, and that method probably goes through Serialize too, so a failure there should still be an exception, only a clearer one.

Tests should pin down a few things: a bare file name produces a file; a target that cannot be written gives an exception of the same family whose message holds both level and path and whose InnerException is set; and a throwing serialization gives InvalidOperationException with the level name. QaTests already calls SerializeAndWriteToPlaybackDirectory, and its successful path should behave as before. It still has to be checked that FileSystemUtils.WriteAllText lets its errors out; if it swallows them, only folder creation benefits from the new message.

@@ -24,11 +24,7 @@
             recordingData.UserName = SingletonBehaviour<PlayerData>.Instance.PlayerName != string.Empty ? SingletonBehaviour<PlayerData>.Instance.PlayerName : "globalUser";
             string json = Serialize(recording);
 
-            if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            }
-
-            FileSystemUtils.WriteAllText(fileName, json);
+            WriteRecordingFile(recordingData, fileName, json);
         }
 
         public static void SaveValidationTest(Recording recording, string testName) {
@@ -88,15 +84,37 @@
             // The path is fixed, so each call overwrites the previous QA playback recording.
             string playbackFilePath = string.Format("{0}/Recording.m3r", playbackPath);
 
-            if (!Directory.Exists(playbackPath)) {
-                Directory.CreateDirectory(playbackPath);
-            }
-
-            FileSystemUtils.WriteAllText(playbackFilePath, json);
+            WriteRecordingFile(recording.RecordedData, playbackFilePath, json);
         }
 
         /// <summary>
-        /// Reads RecordedData without taking the recording's lock.
+        /// Writes the JSON, creating the target folder when needed. I/O and access failures are
+        /// rethrown as the same kind of exception, with the level and the path in the message.
+        /// </summary>
+        private static void WriteRecordingFile(RecordingData recordingData, string fileName, string json) {
+            try {
+                // Empty for a bare file name, which needs no folder.
+                string directory = Path.GetDirectoryName(fileName);
+                if (directory != string.Empty && !Directory.Exists(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
+
+                FileSystemUtils.WriteAllText(fileName, json);
+            } catch (IOException e) {
+                throw new IOException(DescribeWriteFailure(recordingData, fileName, e), e);
+            } catch (UnauthorizedAccessException e) {
+                throw new UnauthorizedAccessException(DescribeWriteFailure(recordingData, fileName, e), e);
+            }
+        }
+
+        private static string DescribeWriteFailure(RecordingData recordingData, string fileName, Exception cause) {
+            return string.Format("Could not write the recording of level '{0}' to '{1}': {2}", recordingData.LevelName, fileName, cause.Message);
+        }
+
+        /// <summary>
+        /// Reads RecordedData without taking the recording's lock. Any failure while writing the
+        /// JSON is rethrown as an InvalidOperationException that names the level and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         public static string Serialize(Recording recording) {
             RecordingData recordingData = recording.RecordedData;
@@ -111,7 +129,11 @@
                 Settings = jsonWriterSettings
             };
 
-            jsonWriter.Write(recordingData);
+            try {
+                jsonWriter.Write(recordingData);
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format("Could not serialize the recording of level '{0}': {1}", recordingData.LevelName, e.Message), e);
+            }
 
             return recordingJson.ToString();
         }
